The filegroup selection dialog turns OK off as soon as nothing is checked. Someone who opens it with filegroups already chosen and wants to go back to choosing none can clear the tree, but can then only cancel, which does not confirm the empty choice. Callers for which "nothing selected" is a valid answer need an opt-in setting that keeps OK available with an empty tree. It must be off by default, so current callers see the same dialog. It should take effect whenever it is set, and Clear should still be available only when something is checked.

The dialog treats an empty tree as an unfinished answer. In CheckNode, in the Select All handler and in the Clear handler, one chained assignment gives btnClear.Enabled and btnOK.Enabled the same value: false when the root's StateImageIndex is 0, true otherwise. The comment in CheckNode spells the rule out: both buttons are on whenever the root state is 1 or 2.

For Clear that rule is right, because there is nothing to clear when nothing is checked. For OK it is a policy decision, and the dialog makes it for every caller. Some callers need at least one item; others can reasonably accept none. Since both buttons share one expression, there is currently no way to relax the rule for OK without also leaving Clear on for an empty tree.

The need shows most clearly when a previous choice is being revised. I know that BackupGeneralCtrl creates the form with a database name and a filegroup list, assigns SelectedObjects from a list, and copies SelectedPath into a text box. A user who arrives with a choice already made and decides to drop it can press Clear, but that same press disables OK. What remains is Cancel, which a caller will normally read as "keep what was there".

Take a root with two children, FG1 and FG2, where FG1 is checked. The root state is 2, so the present expression enables both buttons. The user presses Clear, the root goes to 0, and the expression evaluates to false for both. Unchecking FG1 by itself goes through CheckNode and ends the same way, so this is not a quirk of the Clear button; every route to an empty tree ends with OK disabled.

I want a boolean property, AllowEmptySelection, with false as its default. With it on, the same Clear press still gives a root state of 0 and still turns btnClear off, but btnOK gets "nothing checked, or empty allowed", which is true. With it off, OK gets false in that example, exactly as now. When the root is at 1 or 2 the option makes no difference, because both buttons are on either way.

I considered simply keeping OK on all the time. That is less code, but it changes the dialog for every present caller, and some of them probably rely on OK meaning that at least one item came back. I also considered another constructor argument. The form already takes its presentation settings through properties such as Discription, so a property fits how callers configure it and leaves the constructor calls they write today untouched.

A property brings an ordering question. A caller may set it before or after assigning the initial selection, and may even change it while the dialog is open. If the setter only stored the flag, the button would stay wrong until the next check or uncheck. A fresh dialog with nothing preselected is the worst case: OK would stay off until the user had checked something and unchecked it again. So the setter has to refresh the buttons itself, and the result then depends only on the tree and the flag, not on the order of the calls.

That refresh should not recompute the tree, since changing the flag changes no check. I therefore split the work in two. UpdateButtons reads the root's stored state and sets the two buttons from it. RefreshCheckStatus recomputes the root state and then calls UpdateButtons. The setter uses the first; CheckNode and the two button handlers use the second.

This also removes the threefold copy of the enable expression. I would not touch those copies merely for tidiness, but here each of them has to learn the new rule, and three copies of a two-part condition are an easy way to end up with a dialog where Clear honours the setting and the Space key does not. In CheckNode the call stays ahead of EndUpdate, so the recompute still happens while repainting is held.

There is one trap in the setter. The class has a parameterless constructor as well, and a form made that way probably has no nodes at all, so reading filesTree.Nodes[0] from a property setter would throw there. UpdateButtons therefore returns early when the tree has no nodes and leaves the buttons as they are. The flag is still remembered. The handlers already index the root today, so I do not add the same check to RefreshCheckStatus; that would alter behaviour nobody asked about.

A root with no children is a different case from no root. Its state is 0 when nothing has been checked, so with the option on, OK is available and the answer is empty. That seems right to me: a caller who has said that none is acceptable should not be blocked because there was nothing to offer. With the option off, both buttons stay disabled after Select All, as the comment on that handler already says.

Allowing the confirmation means callers may now receive an empty result together with DialogResult.OK, but only if they asked for it. SelectedObjects should give an empty list and SelectedPath an empty string in that state; I have to check that the getters cope with it, and I state it in the property's documentation so that a caller knows what to handle. Cancel keeps its own meaning, so a caller can tell "none" from "no change" by the dialog result.

Two handler comments become inaccurate. The one on Clear says that OK and Clear turn off, and the one on Select All says that the buttons stay disabled for an empty collection. Both hold only while the option is off, so both need to name the option. The comment inside CheckNode moves in substance to UpdateButtons, where the rule now lives. I also mark the property with DefaultValue(false), so that a designer does not write out a setting nobody changed; System.ComponentModel is where that attribute lives, and the form's component container comes from the same namespace.

Tests should first pin the default: check one child and clear it, and both buttons are disabled. With the option on, the same steps should leave OK enabled and Clear disabled, and the path should be empty. A second pair should set the option before and after assigning an initial selection and expect the same buttons. Turning the option back off on an empty tree should disable OK at once, and setting it on a form from the parameterless constructor should not throw.

@@ -32,6 +32,8 @@
         private Quest.MaintenancePlan.UI.Components.Alias.Button btnCancel;
         private Quest.MaintenancePlan.UI.Components.Alias.Button btnOK;
 
+        private bool allowEmptySelection = false;
+
         #region Properties
         /// <summary>
         /// Reading gathers the Tags of the checked nodes. Writing passes each node whose Tag equals
@@ -82,6 +84,27 @@
             set
             {
                 image.Image = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, OK stays enabled while nothing is checked, so the user can confirm an empty
+        /// choice. SelectedObjects is then an empty list and SelectedPath an empty string. When
+        /// false, the default, OK needs at least one checked item. It can be set before or after
+        /// SelectedObjects, because the buttons are refreshed at once. Clear does not depend on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return allowEmptySelection;
+            }
+            set
+            {
+                allowEmptySelection = value;
+                UpdateButtons();
             }
         }
 
@@ -227,6 +250,35 @@
         }
 
         /// <summary>
+        /// Recomputes the whole tree from the root, then refreshes the buttons that depend on the
+        /// root state. Everything that checks or unchecks nodes ends with this call.
+        /// </summary>
+        private void RefreshCheckStatus()
+        {
+            filesTree.Nodes[0].StateImageIndex = CheckStatus(filesTree.Nodes[0]);
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Clear is enabled whenever anything is checked, that is, the root state is 1 or 2. OK
+        /// follows the same rule unless AllowEmptySelection keeps it enabled. A tree without a root
+        /// node has no state to read, so the buttons are left as they are.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (filesTree.Nodes.Count < 1)
+            {
+                return;
+            }
+
+            bool anyChecked = filesTree.Nodes[0].StateImageIndex != 0;
+
+            btnClear.Enabled = anyChecked;
+            btnOK.Enabled = anyChecked || allowEmptySelection;
+        }
+
+        /// <summary>
         /// Sets every descendant, not the node itself.
         /// </summary>
         private static void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
@@ -256,11 +308,7 @@
                 node.StateImageIndex = node.Checked ? 1 : 0;
                 CheckAllChildNodes(node, node.Checked);
 
-                filesTree.Nodes[0].StateImageIndex = CheckStatus(filesTree.Nodes[0]);
-
-                // OK and Clear are enabled whenever anything is checked, that is, the root state
-                // is 1 or 2.
-                btnClear.Enabled = btnOK.Enabled = filesTree.Nodes[0].StateImageIndex == 0 ? (false) : (true);
+                RefreshCheckStatus();
 
                 filesTree.EndUpdate();
             }
@@ -358,28 +406,26 @@
 
         /// <summary>
         /// Checks every node below the root; CheckStatus then sets the root to 1. With an empty
-        /// collection the root stays at 0 and the buttons stay disabled.
+        /// collection the root stays at 0 and the buttons stay disabled, except that OK is enabled
+        /// when AllowEmptySelection is set.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             CheckAllChildNodes(filesTree.Nodes[0], true);
 
-            filesTree.Nodes[0].StateImageIndex = CheckStatus(filesTree.Nodes[0]);
-
-            btnClear.Enabled = btnOK.Enabled = filesTree.Nodes[0].StateImageIndex == 0 ? (false):(true);  
-        }
-
-
-        /// <summary>
-        /// Unchecks everything, so the root becomes 0 and OK and Clear turn off.
+            RefreshCheckStatus();
+        }
+
+
+        /// <summary>
+        /// Unchecks everything, so the root becomes 0 and Clear turns off. OK turns off as well
+        /// unless AllowEmptySelection is set.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             CheckAllChildNodes(filesTree.Nodes[0], false);
 
-            filesTree.Nodes[0].StateImageIndex = CheckStatus(filesTree.Nodes[0]);
-
-            btnClear.Enabled = btnOK.Enabled = filesTree.Nodes[0].StateImageIndex == 0 ? (false) : (true);  
+            RefreshCheckStatus();
 
         }
 
